The invoice totals show each tax by itself, but nowhere does the program say how much tax the invoice carries altogether. A user who wants that figure has to add the amounts by hand, and ICMS, PIS and COFINS do not even show in the invoice total.

Please have the totals also give the federal taxes, the state taxes, their sum, and that sum as a percentage of the invoice total, to two decimals and 0 when the total is not positive. Returned IPI is not counted as tax. These are read-only figures like the others, and existing totals must not change.

The totals class gives one disabled field per amount and one grand total. What is missing is a figure between those two levels. The formula for valorTotalNota adds IPI, ICMS ST, FCP ST and returned IPI to products, freight, insurance and expenses, and leaves out ICMS, PIS, COFINS and FCP. That is right for what the customer pays, but it means the total says nothing reliable about tax. Anyone who wants the tax load has to pick the amounts out of separate fields and know which ones to pick.

All the inputs are already there. By the time valorTotalNota is computed, the amounts for every tax sit in locals such as valorIPI, valorICMS_ST and valorFcpST, and the header says all sums are built in locals and assigned at the end. So the need is only to derive a few more numbers at that point. I do not have to read anything new from the items, which also means the new figures cannot disagree with the individual ones from the same call.

I want four fields: TributosFederais for IPI, PIS and COFINS, TributosEstaduais for ICMS, FCP, ICMS ST and FCP ST, TotalTributos for the two together, and PercentualTributos. A single total would be smaller, but the split by federal and state is the natural way to read these taxes and costs one addition each. I considered letting each screen or printout compute this from the public fields. That would spread the decision about which taxes count over several places, and the class that owns the totals is the better home for it.

Returned IPI needs a deliberate choice. It is part of valorTotalNota, so it would be easy to sweep it into the federal sum as well. I keep it out, because it gives back tax from an earlier invoice rather than charging tax on this one. It still raises the base of the percentage, since it is part of the invoice total. The comments should say this, or somebody will later take the omission for an oversight.

Take an invoice with products of 100, IPI 10, PIS 2, COFINS 8 and ICMS 18, without discount, freight or other charges. Today TotalNota comes out at 110 and no field holds the sum of the taxes. With the new fields TotalNota is still 110, TributosFederais is 20, TributosEstaduais is 18, TotalTributos is 38 and PercentualTributos is 34.55. For a return with products of 100, returned IPI of 5 and ICMS of 12, the total is 105 both before and after, the tax load is 12 and the percentage is 11.43.

The percentage brings the one real hazard, a division. An invoice with nothing in it has a total of 0, and ntNFe calls Totais.Atualizar itself, so an exception there would break recalculation that works today. A discount larger than everything else could also push the total below zero, where a percentage has no meaning. A small private helper, CalcularPercentual, answers 0 for any total that is not positive. I do not cap the result at 100, because a heavily discounted invoice can carry more tax than its total, and hiding that would be wrong.

For rounding I use two decimals with midpoints away from zero. The default of Math.Round goes to the even digit, so a tax of 1 on a total of 800, which is 0.125 percent, would show as 0.12, while a person checking by hand expects 0.13. Only the percentage is rounded. The three amounts are plain sums, so TotalTributos always equals the two parts exactly. Math and MidpointRounding need the System namespace, which the file does not import yet.

The order of assignment matters a little. The charge section is refreshed with "Troco" only after every total is assigned, and I keep that true by setting the four new fields straight after TotalNota and before that call. Each is assigned once per call, as the header promises. In the constructor they start disabled like the rest, and the summary that speaks of sixteen fields has to say twenty.

For callers nothing moves. ntNFe builds the object with the same constructor, calls Atualizar without arguments and reads TotalNota.Value, and none of these changes in signature or result, because the valorTotalNota formula is left as it is. The one thing I still have to check is whether some code walks over all public fields of this class, for binding or export, since it would then meet four more.

A test should pin the first example with all five figures, including the unchanged total of 110, and the return case, to fix the treatment of returned IPI. It should also cover an invoice with FCP, ICMS ST and FCP ST so that each lands in the state sum, an empty invoice that gives 0 percent without an exception, and the 1 on 800 midpoint. Calling Atualizar twice on the same invoice should give the same tax load, since the locals start afresh each time.

@@ -3,7 +3,10 @@
  * freight, insurance and other expenses from nfe.Transporte. All sums are built in locals and
  * assigned at the end, each field once per call. The charge section is then refreshed.
  * nfeTransporte calls Atualizar after redistributing freight, insurance or expenses.
+ * The tax load (federal, state, total and percentage of the invoice) is derived from the same sums
+ * and is informative only: it never changes TotalNota.
  */
+using System;
 using ntClass;
 
 namespace FennoTra.Class
@@ -29,7 +32,27 @@
         public ntCampo<decimal> TotalNota = new ntCampo<decimal>(decimal.Zero);
 
         /// <summary>
-        /// All sixteen fields start disabled and are filled by Atualizar.
+        /// IPI, PIS and COFINS. Returned IPI (IpiDevolvido) is not counted.
+        /// </summary>
+        public ntCampo<decimal> TributosFederais = new ntCampo<decimal>(decimal.Zero);
+
+        /// <summary>
+        /// ICMS, FCP, ICMS ST and FCP ST.
+        /// </summary>
+        public ntCampo<decimal> TributosEstaduais = new ntCampo<decimal>(decimal.Zero);
+
+        /// <summary>
+        /// TributosFederais plus TributosEstaduais.
+        /// </summary>
+        public ntCampo<decimal> TotalTributos = new ntCampo<decimal>(decimal.Zero);
+
+        /// <summary>
+        /// TotalTributos as a percentage of TotalNota, with two decimals.
+        /// </summary>
+        public ntCampo<decimal> PercentualTributos = new ntCampo<decimal>(decimal.Zero);
+
+        /// <summary>
+        /// All twenty fields start disabled and are filled by Atualizar.
         /// </summary>
         public nfeTotais(ntNFe Nfe)
         {
@@ -50,6 +73,10 @@
             IcmsST.Habilitado = false;
             FcpST.Habilitado = false;
             TotalNota.Habilitado = false;
+            TributosFederais.Habilitado = false;
+            TributosEstaduais.Habilitado = false;
+            TotalTributos.Habilitado = false;
+            PercentualTributos.Habilitado = false;
         }
 
         public void Atualizar()
@@ -103,6 +130,14 @@
             // + 5 = 95.
             decimal valorTotalNota = valorProdutos - valorDesconto + valorFrete + valorSeguro + valorDesp + valorIPI + valorICMS_ST + valorFcpST + valorIpiDevolvido;
 
+            // Tax load, derived from the sums above. Returned IPI stays out: it gives back tax of an
+            // earlier invoice. With IPI 10, PIS 2, COFINS 8 and ICMS 18 on a total of 110 this is
+            // 20 federal + 18 state = 38, or 34.55%.
+            decimal valorTributosFederais = valorIPI + valorPIS + valorCOFINS;
+            decimal valorTributosEstaduais = valorICMS + valorFCP + valorICMS_ST + valorFcpST;
+            decimal valorTotalTributos = valorTributosFederais + valorTributosEstaduais;
+            decimal percentualTributos = CalcularPercentual(valorTotalTributos, valorTotalNota);
+
             BcIcms.Value = valorBC_ICMS;
             Icms.Value = valorICMS;
             Produtos.Value = valorProdutos;
@@ -119,12 +154,30 @@
             IcmsST.Value = valorICMS_ST;
             FcpST.Value = valorFcpST;
             TotalNota.Value = valorTotalNota;
+            TributosFederais.Value = valorTributosFederais;
+            TributosEstaduais.Value = valorTributosEstaduais;
+            TotalTributos.Value = valorTotalTributos;
+            PercentualTributos.Value = percentualTributos;
 
             // Called with "Troco" only after every total is assigned, so it runs against the new
             // values.
             nfe.Cobranca.Atualizar("Troco");
 
         }
+
+        /// <summary>
+        /// Share of valor in total, in percent, rounded to two decimals with midpoints away from
+        /// zero. A total that is not positive gives 0, as in an invoice without items.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(valor * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
